Task rows cannot follow later changes on their own. When a task's progress changes, when the daily score rises, or when the player builds the building a daily task points to, the only way to update a row is a full reset with every server value again. A daily task that was closed for a missing building stays closed even after the building exists. Rows should keep what the server sent, so that status, open state and daily reward completion can be worked out again from new progress, buildings or score. Existing results and ordering must not change.

Today `ResetTask` on `TaskData` takes the server values (type, id, status, current, limit, isOpen) and turns them straight into derived fields. `IsOpen` comes from `System.Convert.ToBoolean(isOpen)`. `Status` becomes Complete when `current >= limit` and otherwise keeps the passed status, and a passed Claimed always wins. For daily tasks, `SetDailyIsOpen` can then only turn `IsOpen` off. The passed status and the passed open flag are not stored anywhere. Once the derived values are written, the raw inputs are gone.

That causes three gaps, and each one is about this file's job of turning task progress into rows. First, progress. If only `Current` changes, a caller cannot work out `Status` again, because it no longer knows whether the server said Claimed or something else. It has to call `ResetTask` again with the task id, the limit and the open flag. That call also looks up the config and the localized strings again. Second, the open state. `SetDailyIsOpen` begins with `if (!IsOpen) return;`, so a daily task closed for a missing building can never reopen without a full reset carrying the server flag. Third, `DailyRewordTask` compares `DatabaseManager.TaskDataBase.currentScore` with its ID only once, inside `ResetTask`. The score is shared and goes up during play, and the chest rows do not follow it.

My fix is to have both row types remember what the server sent. `TaskData` gets private `serverStatus` and `serverOpen` fields, and `DailyRewordTask` gets its own `serverStatus`. Every derived value can then be worked out again from those. I keep them private because other code reads `Status` and `IsOpen` directly, and those public fields must keep their meaning.

The status rule now appears in two places, in both `ResetTask` methods, as two lines each. A third copy would be needed for the new refresh paths. I move it into one internal static `TaskData.ResolveStatus(bool reached, eTaskStatus serverStatus)`: Claimed from the server wins, otherwise reaching the goal gives Complete, otherwise the server status stays. This gives the same result as today, though the order of checks differs. Claimed was checked last and overrode everything, so checking it first gives the same result. `DailyRewordTask` calls it with `score >= ID`, and `TaskData` calls it with `Current >= Limit`.

For progress I add `UpdateProgress(int current)` and an overload `UpdateProgress(int current, int limit)`. They set the fields, work out `Status` again from `serverStatus`, and return whether `Status` changed, so a caller knows when the list needs sorting again. Take a task reset with current 3, limit 5 and some non-Claimed status S. Today `Status` is S, and reaching 5 needs a full `ResetTask`. With the change, `UpdateProgress(5)` gives Complete and returns true. If the server had sent Claimed, `UpdateProgress(5)` leaves it Claimed and returns false, the same as a full reset would.

The open state needs more care. I could make `SetDailyIsOpen` able to turn the flag on again, but then a task the server closed could be opened just because a building exists. That would be wrong. The server flag is the upper bound, and the building check only narrows it. So `RefreshOpenState` first sets `IsOpen = serverOpen` and then runs the same narrowing as before. `SetDailyIsOpen` itself does not change. Its comment gets one more sentence saying that a re-check starts again from the server flag.

The open check should only run on the same config that `ResetTask` used. The switch leaves `dailyCfg` untouched when the config lookup fails, and it never clears `dailyCfg` when an instance is reused for another type. So a refresh based on `dailyCfg` could run a skip check that the reset itself never ran. I add a private `skipCfg`. It is cleared before the switch in `ResetTask` and set only in the daily branch, when `dailyDb` is found. `RefreshOpenState` narrows only when `skipCfg` is not null. A main task, an achievement, or a daily task whose config was missing therefore simply goes back to the server flag, which is what `ResetTask` produced for it.

Here is the daily case. Reset with isOpen 1, on a skip that maps to a building the player does not own: today `IsOpen` ends false, and it stays false after the building is built. With the change, after the building exists, `RefreshOpenState()` sets `IsOpen` to true from `serverOpen`. `HasBuilding` now passes, so it stays true, and the call returns true. If isOpen had been 0, the refresh gives false whatever buildings exist, just as today.

For lists I add `TaskData.RefreshOpenStates(List<TaskData>)`, which skips null entries and returns how many rows changed. A caller that reacts to a new building can then refresh all rows and sort with `SortByStatusAndID` only when the count is not zero. The sort itself does not change. Open tasks still come first, then the lower status byte, then the ID.

On `DailyRewordTask` I add `RefreshStatus(int score)`, which returns whether `Status` changed, and a static `RefreshAll(List<DailyRewordTask>, int score)` that counts changes. `ResetTask` now stores `serverStatus` and calls `RefreshStatus(DatabaseManager.TaskDataBase.currentScore)`. It still reads the same shared score as before, so the result of a reset does not change. With ID 50 and a score of 40, `Status` is the passed status. If the score later reaches 60, today nothing changes until the next reset. With the change, `RefreshStatus(60)` gives Complete, unless the server said Claimed, in which case it stays Claimed. The score is a parameter, not read inside the method, so a caller can pass the value it just received before the shared field is written.

Callers keep working. `new TaskData()`, `new DailyRewordTask()`, both `ResetTask` signatures, the public fields, `SortByStatusAndID`, `SortByID` and `CompareTo` keep their names and behaviour. Nothing is sent to the server in a new way. The new state lives only in memory, so nothing in a protocol or saved data depends on it. The comments at the top of the file and on `DailyRewordTask` need updating to mention the re-evaluation, and the comments around the status lines in both `ResetTask` methods have to describe the helper call instead of the two removed lines.

One edge case is that `UpdateProgress` keeps the status the server last sent. If progress goes back down, below the limit, `Status` returns to the server status instead of staying Complete. That is also what a full `ResetTask` with the lower value would give, so the two paths agree. Another is a null list, which both static helpers treat as zero changes.

Tests should pin down several things. `ResetTask` results must be the same as before for these combinations: limit reached or not, Claimed or not, isOpen 0 or non-zero. `UpdateProgress` must return true only when `Status` really changes, and must keep Claimed. `RefreshOpenState` must never open a task whose server flag was 0, and must reopen a daily task once its building exists. A daily reset with a missing config must come back from `RefreshOpenState` with the server flag and no skip check. `DailyRewordTask.RefreshStatus` must switch to Complete exactly when the score is greater than or equal to the ID, and must keep Claimed.

@@ -3,7 +3,8 @@
  * up the main, daily or achievement config by id to fill ID, Name and Description. For daily tasks
  * it also narrows IsOpen by whether the player owns a building. The two static comparers order
  * TaskData lists. DailyRewordTask is a separate row type whose completion is judged against a
- * shared score.
+ * shared score. Both row types keep the status (and, for TaskData, the open flag) sent by the
+ * server, so progress, building and score changes can be applied later without a full reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public TaskConfig mainTaskCfg;
     public AchievementConfig achievementCfg;
 
+    private eTaskStatus serverStatus;//服务器下发的状态
+    private bool serverOpen;//服务器下发的开启状态
+    // Daily config used for the building check in the last reset; null when no check applies.
+    private DailyConfig skipCfg;
+
 
     public TaskData() { }
 
@@ -36,15 +42,16 @@
         TaskType = type;
         Current = current;
         Limit = limit;
+        serverStatus = status;
         // Any non-zero isOpen gives true. This must come before the switch, because SetDailyIsOpen
         // can only turn the flag off.
-        IsOpen = System.Convert.ToBoolean(isOpen);
+        serverOpen = System.Convert.ToBoolean(isOpen);
+        IsOpen = serverOpen;
         // Reaching the limit overrides the passed status: current 5 with limit 5 gives Complete,
-        // while current 3 with limit 5 keeps the passed status.
-        Status = current >= limit ? eTaskStatus.Complete : status;
-        // A Claimed status that was passed in beats the computed Complete, so a claimed task with
-        // current 5 and limit 5 stays Claimed.
-        Status = status == eTaskStatus.Claimed ? status : Status;//已领取由服务器下发
+        // while current 3 with limit 5 keeps the passed status. A passed Claimed beats the
+        // computed Complete, so a claimed task with current 5 and limit 5 stays Claimed.
+        Status = ResolveStatus(current >= limit, status);
+        skipCfg = null;
 
         switch (type)
         {
@@ -65,6 +72,7 @@
                 if (dailyDb != null)
                 {
                     dailyCfg = dailyDb;
+                    skipCfg = dailyDb;
                     SetDailyIsOpen((eTaskSkip)dailyDb.type);
                     ID = dailyDb.id;
                     Name = LanguageManager.Instance.GetLanguage(dailyDb.name.ToString());
@@ -87,12 +95,78 @@
     }
 
     /// <summary>
+    /// 只刷新进度
+    /// </summary>
+    /// <param name="current">当前条件数量</param>
+    /// <returns>状态是否改变</returns>
+    public bool UpdateProgress(int current)
+    {
+        return UpdateProgress(current, Limit);
+    }
+
+    /// <summary>
+    /// 刷新进度和完成数值
+    /// </summary>
+    /// <param name="current">当前条件数量</param>
+    /// <param name="limit">完成数值</param>
+    /// <returns>状态是否改变</returns>
+    public bool UpdateProgress(int current, int limit)
+    {
+        eTaskStatus oldStatus = Status;
+        Current = current;
+        Limit = limit;
+        // Worked out from the status the server sent, so a Claimed task stays Claimed.
+        Status = ResolveStatus(Current >= Limit, serverStatus);
+        return Status != oldStatus;
+    }
+
+    /// <summary>
+    /// 重新计算开启状态(建筑变化后调用)
+    /// </summary>
+    /// <returns>开启状态是否改变</returns>
+    public bool RefreshOpenState()
+    {
+        bool oldOpen = IsOpen;
+        // Start again from the server flag; the building check can only narrow it.
+        IsOpen = serverOpen;
+        if (skipCfg != null) SetDailyIsOpen((eTaskSkip)skipCfg.type);
+        return IsOpen != oldOpen;
+    }
+
+    /// <summary>
+    /// 批量重新计算开启状态
+    /// </summary>
+    /// <param name="tasks"></param>
+    /// <returns>开启状态改变的数量</returns>
+    public static int RefreshOpenStates(List<TaskData> tasks)
+    {
+        if (tasks == null) return 0;
+        int changed = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i] != null && tasks[i].RefreshOpenState()) changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Claimed sent by the server always wins; otherwise reaching the goal gives Complete and
+    /// anything else keeps the server status.
+    /// </summary>
+    internal static eTaskStatus ResolveStatus(bool reached, eTaskStatus serverStatus)
+    {
+        if (serverStatus == eTaskStatus.Claimed) return serverStatus;//已领取由服务器下发
+        return reached ? eTaskStatus.Complete : serverStatus;
+    }
+
+    /// <summary>
     /// 配置日常任务的跳转
     /// </summary>
     /// <param name="skip"></param>
     private void SetDailyIsOpen(eTaskSkip skip)
     {
-        // Only ever narrows IsOpen: a task that is already closed stays closed.
+        // Only ever narrows IsOpen: a task that is already closed stays closed. RefreshOpenState
+        // restores the server flag before calling this again.
         if (!IsOpen) return;
         eBuildingType id = TaskSkipLogic.Instance.GetSkipBuildType(skip);
 
@@ -152,7 +226,8 @@
 
 /// <summary>
 /// Row for a daily score reward. Its ID doubles as the score threshold, and instances sort by
-/// ascending ID through CompareTo.
+/// ascending ID through CompareTo. The server status is kept so completion can be judged again
+/// when the score changes.
 /// </summary>
 public class DailyRewordTask: System.IComparable<DailyRewordTask>
 {
@@ -160,6 +235,8 @@
     public eTaskType TaskType;
     public eTaskStatus Status;
 
+    private eTaskStatus serverStatus;//服务器下发的状态
+
     public List<List<int>> Reward; 
 
     public DailyRewordTask() { }
@@ -173,11 +250,37 @@
     {
         TaskType = type;
         ID = taskID;
+        serverStatus = status;
         // Complete once the shared currentScore reaches the ID: a score of 60 with ID 50 gives
-        // Complete, while a score of 40 keeps the passed status; a passed Claimed still wins on
-        // the next line.
-        Status = DatabaseManager.TaskDataBase.currentScore >= taskID ? eTaskStatus.Complete : status;
-        Status = status == eTaskStatus.Claimed ? status : Status;//已领取由服务器下发     
+        // Complete, while a score of 40 keeps the passed status; a passed Claimed still wins.
+        RefreshStatus(DatabaseManager.TaskDataBase.currentScore);
+    }
+
+    /// <summary>
+    /// 按积分重新计算状态
+    /// </summary>
+    /// <param name="score">当前积分</param>
+    /// <returns>状态是否改变</returns>
+    public bool RefreshStatus(int score)
+    {
+        eTaskStatus oldStatus = Status;
+        Status = TaskData.ResolveStatus(score >= ID, serverStatus);
+        return Status != oldStatus;
+    }
+
+    /// <summary>
+    /// 批量按积分重新计算状态
+    /// </summary>
+    /// <returns>状态改变的数量</returns>
+    public static int RefreshAll(List<DailyRewordTask> tasks, int score)
+    {
+        if (tasks == null) return 0;
+        int changed = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i] != null && tasks[i].RefreshStatus(score)) changed++;
+        }
+        return changed;
     }
 
     public int CompareTo(DailyRewordTask other)
